The receive queue only understands one envelope of the form {"PID":n,"PNAME":"NAME","PDATA":{...}} per call. When the socket or web layer hands it a JSON array of such envelopes, the whole array becomes a single packet with id 0, an empty name and empty data, and the real packets are lost.

A received array should be split into one packet per envelope, queued in array order. The packets from one array should reach the queue together, so the frame loop never sees half a batch and no packet from another thread lands between them. Single envelopes must behave exactly as they do today.

The envelope overload of `AddPacket` assumes its `JSONObject` is one object. It calls `GetField("PID")`, `GetField("PNAME")` and `GetField("PDATA")` on it and falls back to 0 and `string.Empty` for anything missing. It then builds a `GkPacketHeader` and passes it on to the header overload, which copies the header into a fresh `GkNetworkPacketInfo` and enqueues it under `kLock`. The program feeds this overload with both HTTP replies (`eNetworkPacketType.HTTP`) and socket events (`eNetworkPacketType.SOCKET`, `e.data`), so whatever shape the transport delivers lands here unchecked.

If that shape is an array, `GetField` probably finds none of the three keys, because an array holds no keys. Take the input [{"PID":3,"PNAME":"LOGIN","PDATA":{"ok":1}},{"PID":4,"PNAME":"ITEM","PDATA":"{\"n\":2}"}]. Today it gives one queued packet with id 0, name "" and data "", and the LOGIN and ITEM packets disappear. The frame loop then dispatches an empty packet that matches nothing. An empty array [] likewise produces one empty packet today.

I want arrays recognised and split here, because taking envelopes apart is already this class's job. Callers pass the raw `JSONObject` and expect packets back through `GetPacketByCount`. Making every caller loop over arrays would copy the PID/PNAME/PDATA rules into several places and make them easy to get wrong.

The obvious way would be to call the existing overload once per element. I reject that because each call takes and releases `kLock` separately. A socket callback on another thread could enqueue its own packet between two elements of a batch. The frame loop could also call `GetPacketByCount` halfway through and process LOGIN one frame before ITEM. A batch is one delivery from the server, so it should enter the queue as one step. So I build every `GkNetworkPacketInfo` first, outside the lock, and then enqueue all of them inside a single `lock (kLock)` block. The lock then covers nothing but the enqueues, as it does today.

To make that possible I separate building an entry from queuing it. A private `CreatePacketInfo` holds the three lines that today create the info, copy the header with `SetHeaderInfo` and store the data text. The header overload of `AddPacket` then becomes `CreatePacketInfo` plus the same locked `Enqueue`, so its behaviour does not change. A second private `CreateEnvelopeInfo` takes the present parsing of one envelope unchanged: the PID cast from `.i`, the PNAME string or empty, and PDATA kept as `.str` when it is a string and `ToString()` otherwise. It returns the built info instead of queuing it. Both the single and the array path then share exactly one set of parsing rules.

The envelope overload branches on `pkData.type`. Anything that is not `JSONObject.Type.ARRAY` goes through `CreateEnvelopeInfo` and one locked enqueue. For an object, that is the same header, name and data the old code produced, only without the extra hop through the header overload. Non-object values such as a null JSON value also take this path and give the same 0, "", "" packet as before, so nothing that works today changes shape. For an array I walk `pkData.list`, which the JSONObject library keeps as the element list of an array. I guard against it being null anyway, and I collect the built infos in a `List<GkNetworkPacketInfo>`. `System.Collections.Generic` is already imported for the queue, so no new using is needed.

Elements that are null or not `JSONObject.Type.OBJECT` are skipped. A number or bare string inside a batch is not an envelope. Turning it into a 0/""/"" packet would put back exactly the empty-packet noise this change removes. An empty array therefore queues nothing, where today it queues one empty packet. That is the one visible difference for input that was already arriving, and it is intended. Nested arrays are not flattened. The server is expected to send a flat list of envelopes, and a nested array is an element that is not an object, so it is skipped.

Under the new lines, the example array gives two packets in order. The first has id 3, name "LOGIN" and data {"ok":1}, the object text from `ToString()`. The second has id 4, name "ITEM" and data {"n":2}, kept verbatim because PDATA was a string. A single object such as {"PID":7,"PNAME":"PING","PDATA":{}} still gives one packet with id 7, name "PING" and data {}, exactly as now. `CurrentPacketCount` rises by two for the array and by one for the object.

Ordering follows from `Queue<T>`. Elements are enqueued in list order inside one lock, so `GetFirstPacket` and `GetPacketByCount` hand them out in array order. A `GetPacketByCount` with `nCount` 1 takes LOGIN now and ITEM on the next call, and no foreign packet sits between them. `GetFirstPacket`, `GetPacketByCount`, `CurrentPacketCount` and `Init` keep their code. Only the class summary and the envelope summary gain a sentence each about arrays, so the comments stay true.

I keep the public signatures as they are. `AddPacket(GkPacketHeader, string)` and `AddPacket(eNetworkPacketType, JSONObject)` are called by the network process for sending and receiving. The new helpers are private, so no caller can come to depend on them. A null `pkData` still fails as it does today. Guarding that is outside this task.

A test should check several cases. The two-element array above should queue two packets with the listed ids, names and data, in that order. An empty array should leave `CurrentPacketCount` at zero. An array mixing an envelope with a number should queue only the envelope. A single object should produce the same header fields and data as the old code. It is also worth adding a packet through the header overload before and after an array, and checking that `GetPacketByCount` returns them with the batch kept contiguous between them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A first-in first-out queue of packets. Web and socket callbacks add from other threads
-    /// while the frame loop takes, so every access is locked.
+    /// while the frame loop takes, so every access is locked. A received JSON array of
+    /// envelopes enters the queue as one uninterrupted run of packets.
     /// </summary>
     public class GkNetworkPacketCollect
     {
@@ -26,9 +27,7 @@
 
         public void AddPacket(GkPacketHeader pkHeader, string szPacket)
         {
-            GkNetworkPacketInfo pkInfo = new GkNetworkPacketInfo();
-            pkInfo.kHeader.SetHeaderInfo(pkHeader);
-            pkInfo.szPacketData = szPacket;
+            GkNetworkPacketInfo pkInfo = CreatePacketInfo(pkHeader, szPacket);
 
             lock (kLock)
             {
@@ -39,25 +38,42 @@
         /// <summary>
         /// Takes a received envelope {"PID":n,"PNAME":"NAME","PDATA":{...}} apart: the id and
         /// name become the header and PDATA is kept as JSON object text.
+        /// A JSON array of envelopes is taken apart element by element; all of them enter the
+        /// queue together in array order, and elements that are not objects are skipped.
         /// </summary>
         public void AddPacket(eNetworkPacketType ePacketType, JSONObject pkData)
         {
-            JSONObject pkPID = pkData.GetField("PID");
-            JSONObject pkPName = pkData.GetField("PNAME");
-            JSONObject pkPData = pkData.GetField("PDATA");
-
-            int nPacketID = (pkPID != null) ? (int)pkPID.i : 0;
-            string szPacketName = (pkPName != null && pkPName.str != null) ? pkPName.str : string.Empty;
-            string szPacketData = string.Empty;
-            if (pkPData != null)
+            if (pkData.type != JSONObject.Type.ARRAY)
             {
-                // PDATA sent as a string holds the object text itself.
-                szPacketData = (pkPData.type == JSONObject.Type.STRING) ? pkPData.str : pkPData.ToString();
+                GkNetworkPacketInfo pkInfo = CreateEnvelopeInfo(ePacketType, pkData);
+                lock (kLock)
+                {
+                    kPacketQueue.Enqueue(pkInfo);
+                }
+                return;
             }
 
-            GkPacketHeader pkHeader = new GkPacketHeader();
-            pkHeader.SetHeaderInfo(ePacketType, nPacketID, szPacketName);
-            AddPacket(pkHeader, szPacketData);
+            // Build the whole batch first so the lock only covers the enqueues.
+            List<GkNetworkPacketInfo> kBatch = new List<GkNetworkPacketInfo>();
+            if (pkData.list != null)
+            {
+                foreach (JSONObject pkEnvelope in pkData.list)
+                {
+                    if (pkEnvelope == null || pkEnvelope.type != JSONObject.Type.OBJECT)
+                    {
+                        continue;
+                    }
+                    kBatch.Add(CreateEnvelopeInfo(ePacketType, pkEnvelope));
+                }
+            }
+
+            lock (kLock)
+            {
+                foreach (GkNetworkPacketInfo pkInfo in kBatch)
+                {
+                    kPacketQueue.Enqueue(pkInfo);
+                }
+            }
         }
 
         public int CurrentPacketCount()
@@ -99,5 +115,35 @@
             }
             return nTaken;
         }
+
+        // Builds a queue entry holding its own copy of the header.
+        private GkNetworkPacketInfo CreatePacketInfo(GkPacketHeader pkHeader, string szPacket)
+        {
+            GkNetworkPacketInfo pkInfo = new GkNetworkPacketInfo();
+            pkInfo.kHeader.SetHeaderInfo(pkHeader);
+            pkInfo.szPacketData = szPacket;
+            return pkInfo;
+        }
+
+        // Reads PID, PNAME and PDATA of one envelope; missing fields give 0 and empty text.
+        private GkNetworkPacketInfo CreateEnvelopeInfo(eNetworkPacketType ePacketType, JSONObject pkEnvelope)
+        {
+            JSONObject pkPID = pkEnvelope.GetField("PID");
+            JSONObject pkPName = pkEnvelope.GetField("PNAME");
+            JSONObject pkPData = pkEnvelope.GetField("PDATA");
+
+            int nPacketID = (pkPID != null) ? (int)pkPID.i : 0;
+            string szPacketName = (pkPName != null && pkPName.str != null) ? pkPName.str : string.Empty;
+            string szPacketData = string.Empty;
+            if (pkPData != null)
+            {
+                // PDATA sent as a string holds the object text itself.
+                szPacketData = (pkPData.type == JSONObject.Type.STRING) ? pkPData.str : pkPData.ToString();
+            }
+
+            GkPacketHeader pkHeader = new GkPacketHeader();
+            pkHeader.SetHeaderInfo(ePacketType, nPacketID, szPacketName);
+            return CreatePacketInfo(pkHeader, szPacketData);
+        }
     }
 }
